The read-only wrapper enumerates its values only as plain objects, so `foreach` with an inferred type needs casts and the wrapper cannot be passed where an `IEnumerable<tValue>` is expected. It also offers no way to list the keys it can be queried by, or to move between a key and its position. Code holding only the wrapper therefore needs the mutable collection for simple reading. Please make enumeration typed and let readers get the keys in order, the keys with their values, the key at a position and the position of a key. Existing callers must keep working, and nothing new may allow modification.

The class is declared as `ReadOnlyCollection<tValue> : IEnumerable`, and its public `GetEnumerator` returns a non-generic `IEnumerator`. The element type is known to the class but lost as soon as someone enumerates it. A `foreach` with an inferred type sees `object`, and the wrapper cannot be passed to a method or constructor that takes `IEnumerable<tValue>`.

The second gap concerns keys. `ContainsKey` answers a question about a key the caller already has, and `LastKeyCreated` gives exactly one key. `GetKeyFromIndex` turns a position into a key, but it is private. A reader who wants to show each key beside its value therefore has no route through this type, and would probably ask for the wrapped collection, which defeats the purpose of a read-only wrapper.

I take a wrapper around a `Collection<int>` holding a = 10 and b = 20. Today, `foreach (var v in view) sum += v;` with an `int` sum does not compile, because `v` is an `object`. With typed enumeration `v` is an `int` and the sum is 30. Enumerating `OrderedKeys` gives a and then b, and `OrderedItems` gives the pairs (a, 10) and (b, 20).

For the values, I implement `IEnumerable<tValue>` and change the public `GetEnumerator` to return `IEnumerator<tValue>`. The generic interface derives from the non-generic one, so the wrapper is still an `IEnumerable`. A caller that stores the result in an `IEnumerator` variable still compiles, and so does a `foreach` with an explicitly typed loop variable. Assemblies built against the old signature do need recompiling, because the return type is part of the method's signature in metadata.

The shortest typed version would be an iterator that loops over `m_col` and yields each value. I decide against it because it changes behaviour. An iterator method does not run its body until the first `MoveNext`, so the wrapped collection's enumerator would be created later than it is today. A compiler-built iterator also throws `NotSupportedException` from `Reset`, whatever the wrapped enumerator does.

Instead I add a small private class, `ValueEnumerator`, that holds the enumerator returned by `m_col.GetEnumerator()` and passes every call to it. The wrapped enumerator is still created at the moment `GetEnumerator` is called. `MoveNext` and `Reset` behave as the wrapped enumerator decides, including any exception it throws when the collection changes during enumeration. The typed `Current` casts to `tValue`, and the non-generic `Current` returns the wrapped object as it is.

I could return `m_col.GetEnumerator()` directly if its declared type is already generic. The present line only proves that the result converts to `IEnumerator`, so I do not rely on more than that. The cast is safe because the existing comment says the enumerator yields the values, not the keys. A null value of a reference type also passes through the cast without trouble.

Disposal needs care. With a non-generic enumerator, `foreach` checks at run time whether the object implements `IDisposable` and disposes it if so. With `IEnumerator<tValue>`, `foreach` calls `Dispose` on the object it received, which is now `ValueEnumerator`. Its `Dispose` must therefore make the same check on the wrapped enumerator and forward the call, otherwise an enumerator that is cleaned up today would no longer be.

For the keys, `OrderedKeys` is an iterator over `m_col.OrderedKeys` and does not return that object itself. I would have to check what type the wrapped property returns, but if it is a list, handing it out would let a caller cast it back and change the keys behind the collection. The iterator hides the source object completely. It also keeps the view live, because every new enumeration reads the wrapped keys again.

`OrderedItems` walks the same keys and looks up each value with `m_col[skey]`, producing a `KeyValuePair<string, tValue>`. I prefer this to pairing two separate enumerations of keys and values, because that would rely on both running in the same order. The lookup ties each value to its own key. If another thread removes a key between the step and the lookup, the wrapped collection decides what happens, just as it would for a caller doing the same lookup by hand.

`GetKeyFromIndex` becomes public under its present name and keeps its present result. Its comment already states the contract: with keys [a, b], index 1 gives b and index 2 gives null, and a negative index gives null too. I document that null on the method, since outside callers now have to deal with it. A new name would only leave two methods for one job.

`IndexOfKey` is the opposite direction. For the same keys, a gives 0, b gives 1 and c gives -1, following the usual convention of `IndexOf` methods. It walks the keys, so its cost grows with the number of items, which is acceptable for an occasional lookup. It compares with ordinary string equality. If the wrapped collection turns out to ignore case, `ContainsKey` could accept a spelling that `IndexOfKey` does not find, so that has to be checked, and the summary states that the match is exact. Because -1 can now be handed straight to the positional indexer, I also correct its exception text, which mentions only indexes at or above the count and omits negative ones.

Elsewhere in the program, `IOrderedDictionary` and `OrderedDictionary` expose a `ReadOnlyCollection<TValue>`, but they qualify it as the one in `System.Collections.ObjectModel`. That is a different type, so neither is affected. A subclass of this wrapper that already declares a member with one of the new names would get a hiding warning, not an error.

Tests should pin the typed sequence against the old one: the same values in the same order through `IEnumerable<tValue>` and through a plain `IEnumerator`. They should check that an item added through the wrapped collection appears the next time an already obtained `OrderedKeys` is enumerated. For positions, the [a, b] case should cover indexes -1, 0, 1 and 2 as well as a missing key, and `GetKeyFromIndex(IndexOfKey(key))` should return the key for every stored key. A last test should confirm that leaving a `foreach` early still disposes a wrapped enumerator that implements `IDisposable`.

@@ -2,6 +2,8 @@
  * Exposes a Collection<tValue> through lookups, counting and enumeration only, with no members
  * that change it. It re-raises the wrapped collection's change events with itself as sender. Every
  * call reads the live collection, so changes made through the original are visible immediately.
+ * The values enumerate as tValue. The keys, alone or paired with their values, can be enumerated
+ * in order as well, and a key can be converted to its position and back.
  */
 using System;
 using System.Collections;
@@ -10,10 +12,10 @@
 namespace SpelUtilities.Collections.Generic
 {
     /// <summary>
-    /// Represents a read only collection of items.
+    /// Represents a read only collection of items. Enumerating it yields the values.
     /// </summary>
     /// <typeparam name="tValue">Type of item to be stored in this collection.</typeparam>
-    public class ReadOnlyCollection<tValue> : IEnumerable
+    public class ReadOnlyCollection<tValue> : IEnumerable<tValue>
     {
         private Collection<tValue> m_col;
         /// <summary>
@@ -81,6 +83,24 @@
             return m_col.ContainsKey(Key);
         }
 
+        /// <summary>Gets the zero-based position of a given key. The key must match exactly.
+        /// </summary>
+        /// <param name="Key">The key to locate in this collection.</param>
+        /// <returns>The position of the key, or -1 if no stored key equals it.</returns>
+        public int IndexOfKey(string Key)
+        {
+            int i = 0;
+            foreach (string skey in m_col.OrderedKeys)
+            {
+                if (skey == Key)
+                    return i;
+
+                i++;
+            }
+
+            return -1;
+        }
+
         /// <summary>Gets the number of the elements in this collection.
         /// </summary>
         public int Count
@@ -95,6 +115,30 @@
             get { return m_col.LastKeyCreated; }
         }
 
+        /// <summary>Gets the keys of this collection, in order.
+        /// </summary>
+        public IEnumerable<string> OrderedKeys
+        {
+            get
+            {
+                // Yielding the keys one by one, instead of returning the wrapped collection's own
+                // object, leaves callers nothing they could cast back and modify.
+                foreach (string skey in m_col.OrderedKeys)
+                    yield return skey;
+            }
+        }
+
+        /// <summary>Gets the keys of this collection, in order, each with its value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, tValue>> OrderedItems
+        {
+            get
+            {
+                foreach (string skey in m_col.OrderedKeys)
+                    yield return new KeyValuePair<string, tValue>(skey, m_col[skey]);
+            }
+        }
+
         #region IEnumerable Membros
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -104,10 +148,10 @@
 
         #endregion
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<tValue> GetEnumerator()
         {
             // Yields the values, not the keys.
-            return m_col.GetEnumerator();
+            return new ValueEnumerator(m_col.GetEnumerator());
         }
 
         /// <summary>Gets a value of the element found with the given key.
@@ -123,7 +167,7 @@
         /// <summary>Gets the value of the element in the specified index position.
         /// </summary>
         /// <param name="Index">the zero-based index of the value to be returned</param>
-        /// <exception cref="IndexOutOfRangeException">index is equal to or greater than AdvancedOrderedDictionary.Count.</exception>
+        /// <exception cref="IndexOutOfRangeException">index is negative, or is equal to or greater than Count.</exception>
         public virtual tValue this[int Index]
         {
             get
@@ -136,7 +180,11 @@
             }
         }
 
-        private string GetKeyFromIndex(int Index)
+        /// <summary>Gets the key of the element in the specified index position.
+        /// </summary>
+        /// <param name="Index">the zero-based index of the key to be returned</param>
+        /// <returns>The key, or null if there is no element in that position.</returns>
+        public string GetKeyFromIndex(int Index)
         {
             // Walks the keys in order up to the requested position, returning null for a negative
             // or too large index. With keys [a, b], index 1 gives b and index 2 gives null, which
@@ -157,5 +205,46 @@
         {
             return string.Format("Collection of {0} [{1} item(s)]", typeof(tValue).Name, Count.ToString());
         }
+
+        /// <summary>
+        /// Presents the wrapped collection's enumerator as a typed one, passing every call to it.
+        /// </summary>
+        private sealed class ValueEnumerator : IEnumerator<tValue>
+        {
+            private readonly IEnumerator m_inner;
+
+            public ValueEnumerator(IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            public tValue Current
+            {
+                get { return (tValue)m_inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // A non-generic enumerator need not be disposable, so this is checked here.
+                IDisposable disposable = m_inner as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
     }
 }
